When a mutator object is added to, removed from or updated on its targets, the caller is not told which targets were actually affected. Anyone who has to refresh those targets must scan the document separately before and after the change, and updating references between two lists gives no feedback at all. We want adding, removing and updating mutator references to be able to report, on request, the targets that really gained or lost a reference. Each target should appear only once, and unchanged targets should be left out. Existing calls must keep working exactly as they do now.

The three methods that change mutator references, AddMutatorReferences, RemoveMutatorReferences and UpdateMutatorReferences, all return void. Each one decides per target whether to call AddMutatorReference or RemoveMutatorReference, and then forgets which targets it has touched. Only these methods see the moment of change, so a caller that needs the affected targets has to reconstruct them from outside.

Callers already do that reconstruction. The story intersection code in AECManager calls CollectMutatorTargets, then RemoveMutatorReferences, then AddMutatorReferences, and then CollectMutatorTargets again for the same subtraction. The two collecting calls presumably exist to find what was affected before and after. The same manager passes floors and room claddings to UpdateMutatorReferences, and that call tells it nothing about which of them received a new reference.

The feature is therefore a report of real changes, filled in at the point where the reference is set or dropped. I give each of the three methods an overload with one more parameter, changedTargets, which is a BaseObjectCollList owned by the caller. The existing signatures stay and forward to the new overloads with null, which means that no report is wanted.

I considered changing the return type from void to BaseObjectCollList instead. Plain statement calls would still compile, but every assembly built against the void methods would have to be rebuilt, and a void delegate bound to one of them would no longer fit. A list supplied by the caller also has a practical advantage: several calls can fill the same list, which suits code that updates floors first and claddings afterwards.

An optional parameter on the existing methods would have the same binary problem, because the compiled signature changes. Separate overloads avoid it, and they differ from the old methods in the number of arguments, so passing a literal null for the list causes no ambiguity.

The report must not simply repeat every target on which a method is called. AddMutatorReferences calls AddMutatorReference on every target in scope, whether or not it already holds the reference, and RemoveMutatorReferences calls RemoveMutatorReference on every non-null target. Listing all of those would make the remove report nearly useless, since it would contain targets that never knew the mutator.

So I compare the state before the call with the state after it. The test for holding a reference already stands in CollectMutatorTargets: MutatorReferences is not null and contains the mutator object. I move that test into a small private helper, HasReference, and use it in all places, so that the report and the collecting method cannot disagree about what a reference is. A target counts as gained only if it lacked the reference before and holds it afterwards, and as lost only in the opposite case. If a target declines the change, it is not reported.

Take a document with three targets: A is in scope and already holds the mutator, B is in scope and does not, and C is out of scope. Today AddMutatorReferences calls AddMutatorReference on A and B, and the caller learns nothing. With an empty list passed to the new overload, the same two calls are made and the list ends up containing only B. If RemoveMutatorReferences then runs with a second empty list, that list contains A and B, because both held the reference, while C is asked to remove it but is not reported.

This also covers the sequence of collecting, removing, adding and collecting. After a removal and a following addition, the first list holds the targets that referenced the mutator before, and the second holds those that reference it now, provided the targets carry out both requests. A caller can then drop both collecting scans. I leave the callers alone here, since moving them over is a separate decision.

UpdateMutatorReferences needs extra care, because its outer loop runs over mutators and its inner loop over targets. Suppose two mutators M1 and M2 both have floor F in scope, and F holds neither. F gains two references, so a naive report would list it twice, and the caller would probably refresh it twice. I check the list by object identity before adding, which leaves F in it once. Swapping the loops would also group the changes per target, but it would alter the order in which references are added, and that order may matter to a target.

The identity check is a linear scan of the report. I write it as a loop with ReferenceEquals because I have not confirmed that BaseObjectCollList offers a Contains with the semantics I want. The report holds only changed targets, so it should normally be short. The check also works when one list is shared across calls, because earlier entries are kept and merely not repeated.

For callers that pass no list, the behaviour has to remain identical. The helpers AddReference and RemoveReference therefore test changedTargets first, and when it is null they make the single call on the target and return. MutatorReferences is not read in that case, so even a getter with side effects cannot change what existing callers get.

There are some edges to settle. A null mutator still leads to an early return, as does a null list of mutators or targets in UpdateMutatorReferences, and the report then stays as it was passed in. The methods never clear the report, and the parameter comments say so. In UpdateMutatorReferences the report must not be the same object as either input list, because the mutator list would then grow while it is being enumerated and the target list would already contain every target, so the comment there asks for a separate list.

Tests should pin down the A, B and C case for adding and removing, including that a second addition with a fresh list reports nothing. They should cover the floor with two mutators and expect a single entry, and a shared list over two calls that keeps its earlier entries. A target that ignores AddMutatorReference should not appear in the report. Finally, the old overloads should produce the same calls on the targets as the new ones do with null.

@@ -21,6 +21,19 @@
         /// </summary>
         /// <param name="mutatorObject">mutator object that is added to all mutator targets in scope</param>
         public static void AddMutatorReferences(IMutatorObject mutatorObject) {
+            AddMutatorReferences(mutatorObject, null);
+        }
+
+        /// <summary>
+        /// Adds mutator object references to all target objects in the same document and
+        /// reports the targets that gained the reference
+        /// </summary>
+        /// <param name="mutatorObject">mutator object that is added to all mutator targets in scope</param>
+        /// <param name="changedTargets">
+        /// list that receives every target that did not hold the reference before, each one once;
+        /// existing entries are kept, null if no report is needed
+        /// </param>
+        public static void AddMutatorReferences(IMutatorObject mutatorObject, BaseObjectCollList changedTargets) {
             // Null mutators and mutators without a document are ignored silently.
             if (ReferenceEquals(mutatorObject, null)) {
                 return;
@@ -41,7 +54,7 @@
                         if (target != null && mutatorObject.IsObjectInScope(target)) {
                             // exists -> set new mutator object reference
 							// target stores reference to mutator object
-                            target.AddMutatorReference(mutatorObject);
+                            AddReference(target, mutatorObject, changedTargets);
                         }
                     } // inner foreach
                 }
@@ -53,6 +66,19 @@
         /// </summary>
         /// <param name="mutatorObject">mutator object that is removed from all mutator targets</param>
         public static void RemoveMutatorReferences(IMutatorObject mutatorObject) {
+            RemoveMutatorReferences(mutatorObject, null);
+        }
+
+        /// <summary>
+        /// Removes the mutator object reference from all targets in the same document and
+        /// reports the targets that lost the reference
+        /// </summary>
+        /// <param name="mutatorObject">mutator object that is removed from all mutator targets</param>
+        /// <param name="changedTargets">
+        /// list that receives every target that held the reference before, each one once;
+        /// existing entries are kept, null if no report is needed
+        /// </param>
+        public static void RemoveMutatorReferences(IMutatorObject mutatorObject, BaseObjectCollList changedTargets) {
 			if ( ReferenceEquals( mutatorObject, null ) ) {
 				return;
 			}
@@ -71,7 +97,7 @@
 						// check if target is a valid mutator target (object type -> IMutatorTarget Interface)
 						if (target != null ) {
 							// exists -> remove mutator object reference
-							target.RemoveMutatorReference(mutatorObject);
+							RemoveReference(target, mutatorObject, changedTargets);
 						}
 					} // inner foreach
 				}
@@ -84,6 +110,21 @@
         /// <param name="mutatorObjects">list of mutator objects</param>
         /// <param name="mutatorTargets">list of possible mutator targets</param>
         public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets) {
+          UpdateMutatorReferences(mutatorObjects, mutatorTargets, null);
+        }
+
+        /// <summary>
+        /// Adds references of the given mutator objects to the given targets in their scope and
+        /// reports the targets that gained at least one reference
+        /// </summary>
+        /// <param name="mutatorObjects">list of mutator objects</param>
+        /// <param name="mutatorTargets">list of possible mutator targets</param>
+        /// <param name="changedTargets">
+        /// list that receives every target that gained a reference, each one once;
+        /// existing entries are kept, null if no report is needed.
+        /// Must be a separate list, not one of the two input lists.
+        /// </param>
+        public static void UpdateMutatorReferences(BaseObjectCollList mutatorObjects, BaseObjectCollList mutatorTargets, BaseObjectCollList changedTargets) {
           // A null list on either side does nothing.
           if (mutatorObjects == null || mutatorTargets == null) {
             return;
@@ -97,7 +138,7 @@
               // and if it is in the scope of the mutator object
               if (target != null && mutatorObject.IsObjectInScope(target)) {
                 // exists -> set new mutator object reference
-                target.AddMutatorReference(mutatorObject);
+                AddReference(target, mutatorObject, changedTargets);
               }
             } // inner foreach
           } // outer foreach
@@ -161,7 +202,8 @@
                         // real baseobjects lack the mutator functionalities
                         IMutatorTarget target = baseObject as IMutatorTarget;
                         // check if target is a valid mutator target (object=type -> IMutatorTarget Interface)
-                        if (target != null && target.MutatorReferences != null && target.MutatorReferences.Contains(mutatorObject)) {
+                        // and if it holds a reference to the mutator object
+                        if (target != null && HasReference(target, mutatorObject)) {
                             // add it to the target list
                             if (mutatorTargetList == null) {
                                 // Created lazily, so null means no targets reference this mutator.
@@ -174,6 +216,60 @@
             } // outer foreach
 
             return mutatorTargetList;
+        }
+
+        /// <summary>
+        /// Checks if the target currently holds a reference to the mutator object
+        /// </summary>
+        private static bool HasReference(IMutatorTarget target, IMutatorObject mutatorObject) {
+            return target.MutatorReferences != null && target.MutatorReferences.Contains(mutatorObject);
+        }
+
+        /// <summary>
+        /// Adds the mutator object reference to one target and reports the target if it gained it
+        /// </summary>
+        private static void AddReference(IMutatorTarget target, IMutatorObject mutatorObject, BaseObjectCollList changedTargets) {
+            // no report wanted -> the state of the target is not of interest
+            if (changedTargets == null) {
+                target.AddMutatorReference(mutatorObject);
+                return;
+            }
+            //
+            bool hadReference = HasReference(target, mutatorObject);
+            target.AddMutatorReference(mutatorObject);
+            if (!hadReference && HasReference(target, mutatorObject)) {
+                ReportTarget(changedTargets, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mutator object reference from one target and reports the target if it lost it
+        /// </summary>
+        private static void RemoveReference(IMutatorTarget target, IMutatorObject mutatorObject, BaseObjectCollList changedTargets) {
+            // no report wanted -> the state of the target is not of interest
+            if (changedTargets == null) {
+                target.RemoveMutatorReference(mutatorObject);
+                return;
+            }
+            //
+            bool hadReference = HasReference(target, mutatorObject);
+            target.RemoveMutatorReference(mutatorObject);
+            if (hadReference && !HasReference(target, mutatorObject)) {
+                ReportTarget(changedTargets, target);
+            }
+        }
+
+        /// <summary>
+        /// Adds the target to the list of changed targets unless it is already in there
+        /// </summary>
+        private static void ReportTarget(BaseObjectCollList changedTargets, IMutatorTarget target) {
+            // A target can gain references from several mutators, it is still listed once.
+            foreach (IBaseObject changedTarget in changedTargets) {
+                if (ReferenceEquals(changedTarget, target)) {
+                    return;
+                }
+            }
+            changedTargets.Add(target);
         }
     }
 
